The history panel and search can only ask for "the newest files, whatever they are". A view that shows just pictures or just recordings has to filter the result afterwards. By then the cap has already been spent on other kinds, so it can come back short or empty while the folder holds plenty. Listing should accept an optional set of kinds and apply the cap to what remains.

Today `RecentFiles.Select` maps every entry through `RecentFile.From`, drops the unplayable ones, and sorts newest first with the natural-name tie-break. It then applies `Take(Math.Max(0, limit))`. `List` feeds a folder's visible files into it with the same `limit`. Nothing in either method lets a caller say which kinds it wants. Any caller that wants a narrower gallery has to filter the finished list, and that list has already been cut to `limit` entries of mixed kinds. The search code probably does something similar: it checks `Kind` against `RecentFile.Kinds.File` one file at a time.

Here is a concrete case. Take three entries: `a.png` at 10:00, `b.mp4` at 11:00 and `c.gif` at 09:00, with a limit of 1. Today `Select` returns only `b.mp4`. A caller that wants images and filters afterwards gets nothing, even though `a.png` is right there. With a kinds filter of Image applied inside `Select` before the ordering and the cap, the result is `a.png`. With no filter the result is `b.mp4`, exactly as before.

The filter has to live in the pure core, ahead of `Take`. Filtering in `List` alone would leave `Select`, which tests and other callers use directly, without the option. Filtering after the fact is exactly the problem. I take an `IReadOnlyCollection<RecentFile.Kinds>` rather than a single kind, so a view can ask for "stills and GIFs" together. The enum is not a flags enum, and `Captured`, `Recording` and `File` are aliases of `Image` and `Video`, so bit masks are out. A set of values works with the aliases for free, because `Kinds.File` and `Kinds.Image` are the same value and `Contains` matches either. `Merge` needs no change: it combines lists that were already selected, and unsaved captures are always `Image`.

The new parameter goes after `limit` and defaults to null, meaning "every kind". Calls like `RecentFiles.List(folder)` and `RecentFiles.List(folder, int.MaxValue)` therefore compile and behave exactly as now. An empty set is a deliberate request for no kinds, so it yields an empty list rather than falling back to everything. The summary says so, to keep null and empty from being confused. `List` just passes the set through to `Select`, next to `limit`. The enumeration of the directory and the hidden/system check stay untouched.

Tests should pin down several cases. A null filter gives the same result as today for a mixed set. A filter of Video on the three-entry example with limit 1 gives `b.mp4`, and a filter of Image gives `a.png`. The cap counts only matching files, so limit 2 with Image and Gif gives `a.png` then `c.gif`. An empty set gives an empty list. Unplayable extensions are still dropped whatever the filter says, because `From` runs first.

@@ -50,11 +50,16 @@
     /// <summary>Cap on both the panel and the scan that feeds it.</summary>
     public const int Limit = 60;
 
-    /// <summary>Pure core: no filesystem access, so it is testable by value.</summary>
-    public static List<RecentFile> Select(IEnumerable<(string Path, DateTime Date)> entries, int limit = Limit) =>
+    /// <summary>
+    /// Pure core: no filesystem access, so it is testable by value. When kinds is given, only
+    /// files of those kinds are kept, before the limit is applied, so the limit counts matching
+    /// files alone; null keeps every kind, and an empty set keeps none.
+    /// </summary>
+    public static List<RecentFile> Select(IEnumerable<(string Path, DateTime Date)> entries, int limit = Limit, IReadOnlyCollection<RecentFile.Kinds>? kinds = null) =>
         entries
             .Select(e => RecentFile.From(e.Path, e.Date))
             .OfType<RecentFile>()
+            .Where(f => kinds is null || kinds.Contains(f.Kind))
             .OrderByDescending(f => f.Date)
             .ThenByDescending(f => System.IO.Path.GetFileNameWithoutExtension(f.Path), NaturalComparer.Instance)
             .Take(Math.Max(0, limit))
@@ -68,13 +73,17 @@
             .Take(Math.Max(0, limit))
             .ToList();
 
-    /// <summary>Lists the visible files of a folder through the pure core.</summary>
-    public static List<RecentFile> List(string folder, int limit = Limit) =>
+    /// <summary>
+    /// Lists the visible files of a folder through the pure core, only those of the given
+    /// kinds when kinds is not null.
+    /// </summary>
+    public static List<RecentFile> List(string folder, int limit = Limit, IReadOnlyCollection<RecentFile.Kinds>? kinds = null) =>
         Select(
             new DirectoryInfo(folder).EnumerateFiles()
                 .Where(f => !f.Name.StartsWith('.') && (f.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
                 .Select(f => (f.FullName, f.LastWriteTime)),
-            limit);
+            limit,
+            kinds);
 }
 
 /// <summary>
